Daily challenges can show the same stored section several times, even back to back, because each section is drawn uniformly from its difficulty pool with no memory of what is already in the level. A short, hand-picked pool makes this easy to notice.

A file should not appear a second time in one challenge while its pool still has unused files. Once a pool is used up, repeats are fine, but not the same file twice in a row when another exists. Layouts must stay seed-deterministic, and the section records should mark which sections are repeats.

Today the choice of section is a single line: GetRandomSection returns array[random.Next(0, array.Length)]. Apart from the shared generator, the only state it sees is the pool it is handed. Build calls it once per loop iteration, after GetNextDifficultySections has picked the easy, medium or hard pool. Nothing stops the same file from being picked on consecutive iterations or many times in one level. With a pool of three easy files, the chance that two consecutive easy picks match is one in three. That is high enough that a level of a dozen sections will often contain visible duplicates.

Any rule about repeats needs to know which files the current build has already placed. The obvious source is generatedSections, which already records each section's name. But Build never clears that list; it is only initialised at the field declaration. A builder that runs Build twice would therefore treat the first level's sections as already used in the second. That would make the second level depend on the first, not just on its seed. So I keep separate per-build bookkeeping: a HashSet of placed file names and the name of the last placed section. Both are reset right after the generator is re-seeded. Whether generatedSections itself should be cleared is a separate question, and I leave its contents as they are.

Determinism is the constraint that shapes the whole design. The seed from the challenge data must still decide the layout alone, so every extra decision has to draw from the same random instance. The new logic starts with exactly the same single draw as today, random.Next(0, array.Length). If that file has not been placed yet, it is returned with no further draws. A seed whose picks never collided under the old code therefore consumes the same draws and places the same sections. It also reaches ReduceCoins with the generator in the same state, so the coin shuffle is the same too. Only seeds that really produced a repeat get a different layout, and that difference is the point of the task.

When the first draw names a file that is already placed, I collect the pool's files that are not placed yet. If there are any, I draw uniformly among them with one more random.Next. If the pool is used up, repeats are unavoidable. Then the first pick is kept as long as it is not the file placed directly before; no extra draw is needed in that case. If it is that file, I draw among the pool's other files. Only when the pool holds a single distinct file does the same section appear twice in a row. I log that case, because it points at a pool that is too small rather than at the builder.

I build the candidate lists with plain loops in array order and skip duplicate entries, rather than with LINQ's Distinct. Order matters here: the index drawn from random.Next only gives a reproducible file if the list order is fixed. A loop over the array makes that order plain to any reader. Skipping duplicates also keeps a pool that lists a file twice from weighting that file double in the redraw.

One alternative the code itself suggests is a shuffled deck per difficulty: shuffle each pool with the seeded generator and deal from it. It is tidy, but it front-loads extra draws on the very first pick of each pool. Every existing seed would then get a new layout, not just the ones that collided. Another alternative is to switch to another difficulty when a pool is used up. That would quietly override the challenge's weights, which are data the level designer chose. Keeping the difficulty pick untouched and only steering the file choice inside the pool respects both.

I also add a public avoidRepeatedSections field that defaults to true. When it is false, GetRandomSection returns straight after the first draw, which is exactly today's behaviour. That gives designers a way to reproduce old layouts or study the raw distribution. Because it is a plain serialized field with a default, a builder created with AddComponent in tests gets the new rules without any extra setup.

GeneratedSection gains a reused flag. It is true when the file had already been placed earlier in the same build, whether the repeat was forced by a used-up pool or the rule is switched off. The existing three-argument constructor stays and passes false, so any code that constructs records directly keeps compiling. Build computes the flag from the placed set before adding the current file to it. fromIndex and toIndex are still computed exactly as before, so the comment about recording before appending remains true.

Consider a concrete case. Only easy sections have weight, and the easy pool is A, B, C. Suppose the first two section draws both return index 0. Today the level places A then A, with a totalTiles increment for each. Under the new rules the first pick is A and is returned immediately. The second draw names A again; A is placed and the unplaced list is B and C, so a further random.Next(0, 2) picks one of them. The second record is B or C with reused false. Every later draw is shifted by one, so that level's remaining layout and coin removal differ from before. That is expected, because that seed used to produce a duplicate.

A second case: a pool that holds only the file A, with numberOfTiles large enough to need three sections. Today the level is A, A, A. Under the new rules the first draw is A. On the next iteration A is placed, the unplaced list is empty, and A equals the last placed section. The list of other files is empty too, so A is returned again, a log line notes the back-to-back placement, and the record has reused true. The level is still A, A, A with the same draws as today. The loop therefore terminates exactly as before, because totalTiles grows by the same section lengths.

There are a few edge cases. An empty pool still throws from the first array access, just as today, because the first draw is unchanged; I do not invent a fallback for a misconfigured database. A file listed in two difficulty pools counts as placed in both, because the placed set is shared across the build. That is the intent, since a player sees the same geometry whichever pool it came from. The redraw can only return files from the pool passed in, so the difficulty chosen by GetNextDifficultySections is never overridden.

The file header describes the builder's contract, so it gains a sentence on the repeat rules and on keeping the first draw unchanged. The doc comment on GeneratedSection has to mention the new flag, and GetRandomSection gets a summary explaining the order of draws. That ordering is the subtle part, and a later change could easily break it without noticing. The comments inside Build about the tile count and overshoot stay accurate, because the loop condition and the totalTiles arithmetic are untouched.

Tests should pin several points. A fresh builder with a pool larger than the number of sections needed shows no repeated name in generatedSections. Two builds with the same seed on fresh builders produce identical section names and coin positions. A single-file pool still terminates, with reused true on every record after the first. With avoidRepeatedSections off, the section names match what a plain uniform pick would give for that seed. The existing scenario that builds a level through AddComponent and Build keeps compiling unchanged and now exercises the default rules.

@@ -4,6 +4,10 @@
  * the requested count remains. Every random choice, both which sections are used and which coins
  * go, draws from one System.Random seeded from the challenge data, so the seed decides the layout.
  * Each appended section's column range and file name is recorded in generatedSections.
+ * Within one build a section file is not placed again while its difficulty pool still has files
+ * that were not placed, and not twice in a row while the pool has another file. The first draw
+ * of every pick is the same single draw a plain uniform pick makes, so only picks that collide
+ * consume extra draws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,15 @@
 {
     private System.Random random;
     public List<GeneratedSection> generatedSections = new List<GeneratedSection>();
+
+    // When set, a section file is not placed a second time in one build while its difficulty
+    // pool still has unplaced files, and never twice in a row unless the pool has only one file.
+    // When cleared, every pick is a single uniform draw from the pool.
+    public bool avoidRepeatedSections = true;
+
+    // Per-build bookkeeping for the repeat rules, reset at the start of every Build call.
+    private readonly HashSet<string> placedSections = new HashSet<string>();
+    private string lastPlacedSection;
 
     private static DailyChallengeBuilder instance;
     public static DailyChallengeBuilder Instance
@@ -36,6 +49,9 @@
     {
         // Re-seeding on each call makes a given seed replay the same sequence of draws.
         random = new System.Random(data.seed);
+        // The repeat rules look only at this build, so earlier builds never influence the layout.
+        placedSections.Clear();
+        lastPlacedSection = null;
 
         var currentData = CreateWarmup(5);
         
@@ -59,8 +75,12 @@
             
             // Recorded before appending, so fromIndex is the current length and toIndex adds the
             // section's full length, including its overlapped column.
-            var generated = new GeneratedSection(currentData.tiles.GetLength(0), currentData.tiles.GetLength(0) + nextSection.tiles.GetLength(0), sectionFileName);
+            var reused = placedSections.Contains(sectionFileName);
+            var generated = new GeneratedSection(currentData.tiles.GetLength(0), currentData.tiles.GetLength(0) + nextSection.tiles.GetLength(0), sectionFileName, reused);
             generatedSections.Add(generated);
+
+            placedSections.Add(sectionFileName);
+            lastPlacedSection = sectionFileName;
             
             currentData = AppendLevelData(currentData, nextSection);
 
@@ -176,9 +196,75 @@
         return end;
     }
 
+    /// <summary>
+    /// Draws one file name from the given difficulty pool. The first draw is the same single
+    /// random.Next call as a plain uniform pick, and a file not yet placed in this build is
+    /// returned straight away, so builds whose picks never collide keep their layout. When that
+    /// draw names a placed file, the pick is redrawn among the pool's unplaced files. Once every
+    /// file of the pool is placed, repeats are allowed, but the file placed directly before is
+    /// left out while the pool has any other file.
+    /// </summary>
     private string GetRandomSection(string[] array)
     {
-        return array[random.Next(0, array.Length)];
+        var picked = array[random.Next(0, array.Length)];
+
+        if (!avoidRepeatedSections || !placedSections.Contains(picked))
+        {
+            return picked;
+        }
+
+        var unplaced = GetUnplacedSections(array);
+        if (unplaced.Count > 0)
+        {
+            return unplaced[random.Next(0, unplaced.Count)];
+        }
+
+        if (picked != lastPlacedSection)
+        {
+            return picked;
+        }
+
+        var others = GetSectionsExcept(array, lastPlacedSection);
+        if (others.Count > 0)
+        {
+            return others[random.Next(0, others.Count)];
+        }
+
+        Logger.Log(string.Format("Section {0} placed twice in a row, its pool has no other file", picked));
+        return picked;
+    }
+
+    /// <summary>
+    /// Files of the pool not placed in this build, once each, in pool order so that a seeded
+    /// index always names the same file.
+    /// </summary>
+    private List<string> GetUnplacedSections(string[] array)
+    {
+        var unplaced = new List<string>();
+        foreach (var section in array)
+        {
+            if (!placedSections.Contains(section) && !unplaced.Contains(section))
+            {
+                unplaced.Add(section);
+            }
+        }
+        return unplaced;
+    }
+
+    /// <summary>
+    /// Files of the pool other than the excluded one, once each, in pool order.
+    /// </summary>
+    private List<string> GetSectionsExcept(string[] array, string excluded)
+    {
+        var others = new List<string>();
+        foreach (var section in array)
+        {
+            if (section != excluded && !others.Contains(section))
+            {
+                others.Add(section);
+            }
+        }
+        return others;
     }
 
     /// <summary>
@@ -246,19 +332,26 @@
     }
 
     /// <summary>
-    /// Column span and source file name of one appended section within the built level.
+    /// Column span and source file name of one appended section within the built level, and
+    /// whether the same file had already been placed earlier in that build.
     /// </summary>
     public class GeneratedSection
     {
         public int fromIndex;
         public int toIndex;
         public string name;
-
-        public GeneratedSection(int fromIndex, int toIndex, string name)
+        public bool reused;
+
+        public GeneratedSection(int fromIndex, int toIndex, string name) : this(fromIndex, toIndex, name, false)
+        {
+        }
+
+        public GeneratedSection(int fromIndex, int toIndex, string name, bool reused)
         {
             this.fromIndex = fromIndex;
             this.toIndex = toIndex;
             this.name = name;
+            this.reused = reused;
         }
     }
 }
